The record that header deletion rebuilds repeats the same ID-packing expression for each of its five КЗ_ID columns. Keep that packing rule in one place so the columns cannot drift apart in encoding and the column-to-list mapping reads easily. Stored values must stay identical.

The values for КЗ_ID, КЗ_ID_1, КЗ_ID_2, КЗ_ID_П and КЗ_ID_С each spell out the same chain: take one of the header ID lists on allItems, turn every element into bytes with ToByteArray, materialise an array and hand it to Utils.CompressGuids. Only the list differs, yet it is buried in the middle of a long line. Anyone changing how these IDs are packed has to touch five lines in step, and a missed one would leave a single column encoded differently from its neighbours without any compile error.

I want a small private static method in DeleteHeader, PackHeaderIds, that owns the chain, so each entry states just a column and a list. Looping over column and list pairs would also remove the repetition, but it would break up an initialiser that now reads as one record, next to ID and УилиСтационар. Five explicit entries with a short call keep that shape. The method takes IEnumerable<Guid>, since all it needs is to enumerate; the lists are probably arrays or lists of Guid, and either fits. It returns object because the result only goes into this initialiser, which already mixes a byte array with an integer, so I do not need to tie the signature to whatever CompressGuids returns.

Results should not move. With two Guids in RegionHeaders_IDs, the present line passes CompressGuids an array of two 16-byte arrays in list order, and the new call passes exactly the same. An empty RegionHeaders_IDs_Pens gives a zero-length outer array both before and after. A null list still fails in Select with ArgumentNullException, so I add no guard. The entries are also evaluated in the same order.

Callers construct DeleteHeader with an ID and form.AllItems and then call Delete, and neither signature changes. The real risk is pairing a column with the wrong list, so a test should give the five lists distinct IDs and check that each column holds the packed form of its own list, with one list left empty.

@@ -51,6 +51,13 @@
         private void DeleteTable() { }
 
         /// <summary>
+        /// Packs a region header ID list into the form stored in the КЗ_ID columns. Every such
+        /// column of the rebuilt record goes through here, so all of them share one encoding.
+        /// </summary>
+        private static object PackHeaderIds(IEnumerable<Guid> ids) =>
+            Utils.CompressGuids(ids.Select(x => x.ToByteArray()).ToArray());
+
+        /// <summary>
         /// The using declaration disposes the CodificatorCommon connection when the method returns,
         /// after Exec has run. The read tuple keeps Тип, Код and a two-element array of
         /// Наименование and Обоснование.
@@ -90,19 +97,19 @@
                              "ID", id.ToByteArray()
                          },
                          {
-                             "КЗ_ID", Utils.CompressGuids(allItems.RegionHeaders_IDs.Select(x => x.ToByteArray()).ToArray())
-                         },
-                         {
-                             "КЗ_ID_1", Utils.CompressGuids(allItems.RegionHeaders_IDs_DD_1.Select(x => x.ToByteArray()).ToArray())
-                         },
-                         {
-                             "КЗ_ID_2", Utils.CompressGuids(allItems.RegionHeaders_IDs_DD_2.Select(x => x.ToByteArray()).ToArray())
-                         },
-                         {
-                             "КЗ_ID_П", Utils.CompressGuids(allItems.RegionHeaders_IDs_Pens.Select(x => x.ToByteArray()).ToArray())
-                         },
-                         {
-                             "КЗ_ID_С", Utils.CompressGuids(allItems.RegionHeaders_IDs_Med.Select(x => x.ToByteArray()).ToArray())
+                             "КЗ_ID", PackHeaderIds(allItems.RegionHeaders_IDs)
+                         },
+                         {
+                             "КЗ_ID_1", PackHeaderIds(allItems.RegionHeaders_IDs_DD_1)
+                         },
+                         {
+                             "КЗ_ID_2", PackHeaderIds(allItems.RegionHeaders_IDs_DD_2)
+                         },
+                         {
+                             "КЗ_ID_П", PackHeaderIds(allItems.RegionHeaders_IDs_Pens)
+                         },
+                         {
+                             "КЗ_ID_С", PackHeaderIds(allItems.RegionHeaders_IDs_Med)
                          },
                          {
                              "УилиСтационар", result.Type == "У" ? 0 : 1
